The dictionary decides whether an add or a removal makes sense when it is requested, but the change happens later, and the contents can shift in between. An add whose key has since appeared, or a removal whose key has since gone, then fails with an exception. Removing a key/value pair can delete a newer value than the one named. Outdated requests should have no effect: an add must leave the existing entry alone, and a pair removal must only take the value it names. An outdated add must also not block a valid removal of the same key. Requests that still make sense, and sets, should behave as today.

The mediator groups requests by key and picks one per group purely by type: a SetRequest if there is one, otherwise the first AddRequest, otherwise the first RemoveRequest. It never looks at items while doing so. That is fine as long as the world at mediation is the world in which the request was made, but nothing guarantees this. Requests are made at one moment and judged at another, and the entry for the key can appear, vanish or change value in the meantime.

The way this happens is probably through event handlers. Suppose the executors run during Accept, as the registration on acceptance suggests, and a handler reacting to a change of key "b" asks for a change to key "a" while another request for "a" is still waiting in the same round. The handler's request passes whatever check is made at submission, then lands in a later round in which "a" is no longer in the state it was checked against. A cascade of removals is a natural way to get there, and other code in the program does remove entries by key from such handlers' reach, for example elements.Remove( element.UID ) in the simulation, if that collection is of this type.

The consequences are spelled out beside the executors. The summary of ExecuteAdd says that items.Add throws if the key is present by the time it runs, and the comment in ExecuteRemove says the key is expected to exist because the indexer throws otherwise. So a request that has merely become pointless turns into an exception in the middle of mediation, and the groups that come after it in the loop are probably never handled.

Take an add of ("a", 2) requested while "a" is absent, with a set of "a" to 1 executed before the add is mediated. Under the present lines the group holds only the AddRequest, it is accepted, and the insert throws on the existing key. Under the new lines TryGetValue finds 1 for "a", so only removals are considered, there are none, nothing is accepted, and "a" keeps 1. A second removal of a key that is already gone works out the same way: today items[key] throws, while afterwards the key is absent, only adds are considered, and the group passes without effect.

The pair removal has a quieter version of the same fault. It checks Contains and then calls Remove with just the key, so the value the caller named is forgotten. If ("a", 1) is to be removed and "a" becomes 2 before mediation, the present code removes 2, which contradicts the comment saying that only a key holding the given value is removed. I want the request to remember the value, so that mediation can compare 2 with 1, find them unequal, and leave the entry in place.

I considered guarding the executors instead, with a ContainsKey test at the top of each. That stops the exception, but the request would still be accepted, and anyone looking at it would take it as having done its work. It also leaves a wrong choice in place: when a group holds an outdated add together with a valid removal, the add wins by type and the removal is never considered. The mediator is where the choice is made, so the current contents belong in the decision there.

The rule becomes simple. A SetRequest is still taken first without any condition, since it suits both a present and an absent key. Without one, an absent key can only be added and a present key can only be removed, so a single TryGetValue decides which type to look for. For an absent key with both an add and a removal in the group, the add is accepted just as today; for a present key, the removal now goes ahead where the add would have thrown.

For removals I pick the first one that matches the stored value, not simply the first one. If a group holds an outdated pair removal followed by a plain removal by key, the plain one must still be honoured. A RemoveRequest built from a key alone matches any value, so ordinary removal is unaffected. The comparison calls Equals on the stored value with the expected one. As far as I know stored values are never null, because null items are refused when adds and sets are built.

A caller will notice one thing: an outdated request is simply never accepted, which is already the fate of requests that lose to another in their group. The pair removal still returns Request.InvalidRequest when the pair is not held at the time of asking, and otherwise still returns the submitted request.

Tests should pin down an add overtaken by a set, two removals of one key landing in different rounds, and a pair removal overtaken by a new value, each checking that nothing throws, the entry is as expected and no further events arrive. A group with an outdated add and a valid removal deserves its own case, as does a plain removal sitting behind an outdated pair removal. How to make requests straddle two rounds in a test still has to be checked; requesting from inside a change handler is probably enough.

@@ -219,8 +219,10 @@
       var changeRequests = from request in requests.OfType<ChangeDictionaryRequest>()
                            group request by request.Key;
       /* Now that we have some groups, we want to select from each group its SetRequest.
-       * If there is no SetRequest, then we select its AddRequest;
-       * if there is neither a SetRequest or an AddRequest, we select its RemoveRequest.
+       * If there is no SetRequest, then the current contents decide:
+       * if the key is absent, we select its AddRequest;
+       * if the key is present, we select the first RemoveRequest that matches the stored value.
+       * Requests that no longer fit the contents are left unaccepted, like those that lose to another.
        * 
        * This assumes that each SetRequest can conceptually do the work of AddRequest or RemoveRequest.
        * Finally, we should Accept the Request we have selected.
@@ -231,11 +233,19 @@
         if( setRequest != null ) setRequest.Accept();
         else
         {
-          var addRequest = grp.OfType<AddRequest>().FirstOrDefault();
-          if( addRequest != null ) addRequest.Accept();
+          // The contents may have changed since these requests were submitted, so the key is looked
+          // up again here instead of relying on the checks made at submit time.
+          TValue currentItem;
+          if( !items.TryGetValue(grp.Key, out currentItem) )
+          {
+            var addRequest = grp.OfType<AddRequest>().FirstOrDefault();
+            if( addRequest != null ) addRequest.Accept();
+          }
           else
           {
-            var removeRequest = grp.OfType<RemoveRequest>().FirstOrDefault();
+            // An outdated pair removal must not hide a later removal that still applies.
+            var removeRequest = grp.OfType<RemoveRequest>()
+                                   .FirstOrDefault( candidate => candidate.Matches(currentItem) );
             if( removeRequest != null ) removeRequest.Accept();
           }
         }
@@ -244,8 +254,8 @@
 
     /// <summary>
     /// Events are built before the insert and raised after it, in the order pair, key, value, so
-    /// handlers already find the new item stored; items.Add throws if the key is present by the
-    /// time this runs.
+    /// handlers already find the new item stored. items.Add throws on a present key, so the
+    /// mediator accepts an add only while the key is absent.
     /// </summary>
     private void ExecuteAdd(AddRequest request)
     {
@@ -264,8 +274,8 @@
     private void ExecuteRemove(RemoveRequest request)
     {
       var key = request.Key;
-      // The old value is read before removal so the value and pair events can carry it; the key is
-      // expected to exist, as the indexer throws otherwise.
+      // The old value is read before removal so the value and pair events can carry it; the indexer
+      // throws on a missing key, so the mediator accepts a removal only while the key is present.
       var item = items[key];
       var keyValuePair = new KeyValuePair<TKey,TValue>(key, item);
       var itemRemoved = new RemovedFromEvent<KeyValuePair<TKey,TValue>,Dictionary<TKey,TValue>>(keyValuePair, this);
@@ -330,9 +340,14 @@
 
     Request ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey,TValue> item)
     {
-      // Only a key that holds the given value is removed, as Contains tells.
+      // Only a key that holds the given value is removed. Contains tells so at submit time, and the
+      // request carries the value so that the mediator can check it again.
       if (((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item))
-        return Remove(item.Key);
+      {
+        var request = new RemoveRequest(item.Key, item.Value);
+        Submit(request);
+        return request;
+      }
       return Request.InvalidRequest;
     }
 
@@ -427,7 +442,25 @@
 
     sealed class RemoveRequest : ChangeDictionaryRequest
     {
+      readonly bool hasExpectedItem;
+      readonly TValue expectedItem;
+
+      /// <summary>
+      /// Removes the key whatever value it holds.
+      /// </summary>
       public RemoveRequest( TKey key ) : base( key ) { }
+
+      /// <summary>
+      /// Removes the key only while it holds the expected value.
+      /// </summary>
+      public RemoveRequest( TKey key, TValue expectedItem ) : base( key )
+      {
+        this.hasExpectedItem = true;
+        this.expectedItem = expectedItem;
+      }
+
+      public bool Matches( TValue currentItem )
+      { return !hasExpectedItem || currentItem.Equals(expectedItem); }
     }
 
     /// <summary>
